Whenever the operation in the list changes, the count boxes go back to their defaults: 1, 2 for the factor operations, or 4 for the design operation. A user who sets the design to 9 and glances at another operation finds 4 again on return, and must re-enter the value before running or copying a report.

Each operation should keep the counts last chosen for it while the window is open. The run context menu should also offer a way to return the current operation, or all of them, to their defaults. Samples and text sent in from other forms must behave exactly as today.

ListView_SelectedItemChanged works by reset-then-adjust. When a new item is selected, it first puts every control into a neutral state. matn_2 is disabled, num_spin_1 gets Minimum 1, Maximum 1000 and Value 1, and num_spin_2 gets the same range and value. Then the switch on the item's Tag changes only what differs. "104" and "105" raise the minimum and value of num_spin_1 to 2. "107" sets the value to 4. "102", "103" and "106" disable the count entirely. The comment above the reset already admits the cost: each change of operation discards the values the user entered. Since the handler sets Value directly, nothing the user typed survives a trip to another operation and back.

The cause is simple. The form has no memory of which operation the controls were last set up for, and no place to put the values before they are overwritten. The fix needs both. I will add a field current_tag that holds the Tag the spin boxes currently belong to. I will also add a dictionary keyed by Tag that holds the last values of the two spin boxes. At the top of the handler, before the reset, the values on screen are stored under current_tag. At the bottom, after the switch has set the defaults and the tooltips have been copied, current_tag becomes the new Tag. Any stored values for that Tag then replace the defaults.

I could instead drop the reset and only set what each case needs. The comment on the reset explains why it is there: every case relies on starting from a known state. Without it, leaving "104" would keep a minimum of 2 on the next operation. Keeping the reset and layering the remembered values on top keeps that guarantee. It also keeps the switch exactly as it is. The default for each operation still comes from one place, and the memory only ever replaces a value inside a range the switch has just set.

Only enabled spin boxes are stored, and only enabled ones are restored. For "102", "103" and "106", num_spin_1 is disabled. A stored value would be the leftover default and would mean nothing. If both boxes are disabled, nothing is stored at all. Each slot in the stored pair is a nullable decimal, so a disabled box is recorded as null rather than as a fake number. The restore also clamps to the current Minimum and Maximum with Math.Max and Math.Min. A Tag always gets the same range from the switch, so this should never bite. It does mean a stored 1 can never be forced into "104", whose floor is 2. Setting Value outside the range of the spin editor would probably throw, so the clamp is cheap insurance.

Take the first example. The user picks "107" and gets 4. They change it to 9, switch to "100" and get 1, then come back to "107". Today the box shows 4 again. With the change, leaving "107" stores 9 under "107". Arriving at "100" finds the 1 stored when the form first left it and shows 1. Coming back to "107" sets 4 through the switch, then replaces it with 9.

The second example involves an operation with a disabled count. The user sets the factor for "104" to 5, moves to "102", and returns. Today the value is 2. Now 5 is stored on leaving "104". On leaving "102", nothing is stored, because num_spin_1 is disabled there. On return to "104", 5 is restored.

The first selection is the edge worth thinking through. The constructor sets SelectedIndex to 0, which runs the handler while current_tag is still null. save_counts must do nothing in that case, and it does. The handler then records "100" as current. The handler can also run with SelectedIndex below zero. It changes nothing then, and I leave current_tag alone too. The spin boxes still hold the values of that old Tag, so the next real selection stores them under the right key. If the same item is reported as selected twice, the values are stored and immediately restored, so they survive rather than reset.

Callers must get what they get today. nemooneh, reached from the help form on a form it has just created, selects a Tag and runs. On a fresh form the only thing stored at that point is "100" with its default 1, stored as the form leaves it. So the target operation gets its plain defaults, and the sample output is unchanged. menu_form_Click, used by the many forms that send text here, runs the current operation on a new form. The constructor's selection is untouched, so that is "100" with 1, as before. The new-form path in m_copy_click is unchanged too. Its comment about the default first operation stays true, because the dictionary belongs to each form instance.

Once values are remembered, the user needs a way back to the defaults. Without one, the only route is to retype the number. Two items go on run_context, created in the constructor next to the other menu wiring. One forgets the values of the selected operation; the other forgets all of them. They share a handler and are told apart by Tag, the same pattern m_run_click and m_copy_click use. The handler clears the relevant entries and sets current_tag to null. That null matters. Without it, the handler would store the values on screen again before resetting, and the reset would undo itself. With current_tag null, it rebuilds the controls from the switch's defaults. If nothing is selected, "all" still clears the memory, but there are no controls to rebuild.

I create these items in code rather than in the designer file so that the whole feature sits in this class. The RadMenuItem type is already used here through the casts in m_run_click and m_copy_click. The menu's DropDown is already right-to-left, and that setting comes before the items are added. I give the new items no alert message. The message keys come from data_cls.data.payamha, and I should not invent keys that probably do not exist there.

The "all2" report in m_run_click needs no change. It prints num_lbl_1 and num_spin_1 only when the box is enabled, so it reports whatever value the run used, remembered or not. radButton1_Click reads num_spin_1.Value as before. The only effect is that the value it reads is now the one the user chose earlier, not a fresh default.

The only new library use is Dictionary, so System.Collections.Generic joins the usings. The comment above the reset block in the handler needs mending. It says that changing operation discards the user's values. The new wording says the stored counts are put back after the switch. A short comment at the save and at the restore explains why the order matters. Storing must come before the reset. Restoring must come after the switch and after the tooltip copy, which itself depends on the switch.

A test should pin down the following. Selecting "107", setting 9, selecting "100", then selecting "107" again leaves 9 in num_spin_1. Going through "102" does not disturb a stored value for "104". A fresh form running nemooneh("107") or menu_form_Click gives the same output as today, with 4 and 1 respectively. The single-operation reset returns "107" to 4 while keeping a stored "104". The reset-all item returns both to their defaults.

@@ -8,6 +8,7 @@
  * run the operation at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
 using System.Drawing;
@@ -16,6 +17,13 @@
 {
     public partial class Bast_frm : Telerik.WinControls.UI.RadForm
     {
+        // The counts the user last chose for each operation, keyed by the list_view Tag. Each
+        // entry holds num_spin_1 and num_spin_2; null stands for a box that was disabled.
+        private readonly Dictionary<string, decimal?[]> saved_counts = new Dictionary<string, decimal?[]>();
+        // The Tag the spin boxes are set up for now; null before the first selection and while
+        // the counts are being reset to their defaults.
+        private string current_tag = null;
+
         /// <summary>
         /// Sets up the form, selects the first operation so the inputs start configured, and wires
         /// the three context menus.
@@ -50,6 +58,16 @@
             m_paste_item.Click += new EventHandler(m_paste_click);
             m_copy_all_1.Click += new EventHandler(m_run_click);
             m_copy_all_2.Click += new EventHandler(m_run_click);
+            // Two items put the counts back to their defaults: one for the selected operation and
+            // one for every operation. m_reset_click tells them apart by their Tag.
+            var m_reset_item_1 = new Telerik.WinControls.UI.RadMenuItem("بازگشت به مقادیر پیش فرض این عملیات");
+            m_reset_item_1.Tag = "reset_one";
+            m_reset_item_1.Click += new EventHandler(m_reset_click);
+            run_context.Items.Add(m_reset_item_1);
+            var m_reset_item_2 = new Telerik.WinControls.UI.RadMenuItem("بازگشت به مقادیر پیش فرض همه عملیات ها");
+            m_reset_item_2.Tag = "reset_all";
+            m_reset_item_2.Click += new EventHandler(m_reset_click);
+            run_context.Items.Add(m_reset_item_2);
             // All output-menu items share m_copy_click, which tells them apart by their Tag.
             m_copy_item_1.Click += new EventHandler(m_copy_click);
             m_hesab_item.Click += new EventHandler(m_copy_click);
@@ -149,9 +167,12 @@
             // are.
             if (list_view.SelectedIndex >= 0)
             {
+                // The counts of the operation being left are kept before anything is reset.
+                save_counts();
+
                 // First every control is reset to its default, and the switch below changes only
-                // what differs. Because of this, each change of operation discards the values the
-                // user entered.
+                // what differs. Counts the user chose earlier for the new operation are put back
+                // after the switch.
                 matn_2.Enabled = false;
 
                 num_lbl_1.Text = "دور :";
@@ -214,6 +235,11 @@
                 // switch.
                 num_spin_1.RootElement.ToolTipText = num_lbl_1.RootElement.ToolTipText;
                 num_spin_2.RootElement.ToolTipText = num_lbl_2.RootElement.ToolTipText;
+
+                // The controls now belong to the new operation; its kept counts, if any, replace
+                // the defaults set above.
+                current_tag = listview_tag;
+                restore_counts(listview_tag);
             }
         }
         private void help_1_btn_Click(object sender, EventArgs e)
@@ -224,6 +250,54 @@
             ali1.MdiParent = MainMenu.menu;
             ali1.Show();
             ali1.help_button(2, 1);
+        }
+
+        /// <summary>
+        /// Keeps the values of the enabled spin boxes under current_tag. Nothing is kept before
+        /// the first selection, during a reset, or when both boxes are disabled.
+        /// </summary>
+        private void save_counts()
+        {
+            if (current_tag == null || (!num_spin_1.Enabled && !num_spin_2.Enabled))
+                return;
+            saved_counts[current_tag] = new decimal?[]
+            {
+                num_spin_1.Enabled ? num_spin_1.Value : (decimal?)null,
+                num_spin_2.Enabled ? num_spin_2.Value : (decimal?)null
+            };
+        }
+        /// <summary>
+        /// Puts back the counts kept for tag into the enabled spin boxes, held inside the range
+        /// the selection handler has just set.
+        /// </summary>
+        private void restore_counts(string tag)
+        {
+            decimal?[] counts;
+            if (!saved_counts.TryGetValue(tag, out counts))
+                return;
+            if (num_spin_1.Enabled && counts[0].HasValue)
+                num_spin_1.Value = Math.Min(Math.Max(counts[0].Value, num_spin_1.Minimum), num_spin_1.Maximum);
+            if (num_spin_2.Enabled && counts[1].HasValue)
+                num_spin_2.Value = Math.Min(Math.Max(counts[1].Value, num_spin_2.Minimum), num_spin_2.Maximum);
+        }
+        /// <summary>
+        /// Forgets the kept counts of the selected operation ("reset_one") or of every operation
+        /// ("reset_all") and sets the controls up again with their defaults.
+        /// </summary>
+        private void m_reset_click(object sender, EventArgs e)
+        {
+            var md = (Telerik.WinControls.UI.RadMenuItem)sender;
+            if ((string)md.Tag == "reset_all")
+                saved_counts.Clear();
+            else if (list_view.SelectedItem != null)
+                saved_counts.Remove((string)list_view.SelectedItem.Tag);
+
+            if (list_view.SelectedItem == null)
+                return;
+            // With current_tag cleared the handler keeps nothing of the values now shown, so the
+            // defaults it sets stay.
+            current_tag = null;
+            ListView_SelectedItemChanged(list_view, EventArgs.Empty);
         }
 
         /// <summary>
